browseByCate returns an empty list when it is asked for industry 0. Elsewhere in this class, 0 stands for the top level of the catalogue, so browsing from there shows nothing. Browsing with 0 should list the top-level industries, in the same columns and order as any other sub-industry list. Browsing any real industry should behave as it does today.

browseByCate finds the children of an industry with a self-join on DirectoryIndustry. It picks row d by iDioid, and every row c whose code matches d.cSuperior followed by four single-character wildcards counts as a child. The hierarchy is carried entirely by cSuperior codes, four characters per level. The top level has no parent row to join against. When cataId is 0, the where clause d.iDioid=@id matches nothing, the join yields no rows, and the caller gets a DataSet with one empty table. ReturnCataList already documents 0 as "the top level", and the list controls pass their _cataid straight into browseByCate. So a list page opened without a category, or at the root, shows no sub-industries at all, when it should show the first level.

The neatest fix follows the join's own rule. The root behaves like an industry whose code is the empty string, so its children are the codes that match '' followed by four wildcards, which is simply the pattern '____'. For cataId 0 I skip the join and select straight from DirectoryIndustry with cSuperior like '____'. I reuse the Fields constant so the columns come back in the same order as the join's explicit list, and I keep the order by iSort,iDioid so the root list sorts like every other level. I could express the top level as len(cSuperior)=4, as several pages do in their where strings. But the LIKE pattern states the same thing in the terms this method already uses, and it needs no extra function in the database. I also don't want to fake a root row in the join, because a real row with iDioid 0 would then be ambiguous.

Examples: say an industry with iDioid 5 has code '0101'. Today browseByCate(5) returns the rows coded '0101' plus four more characters, and that does not change, because the branch only fires for 0. browseByCate(0) today returns zero rows. With the branch it returns every four-character code, such as '0101' and '0102', sorted by iSort and then iDioid. Negative ids still find no d row and stay empty, which is right for an id that does not exist.

The risky case is a stored industry whose iDioid really is 0. Its children would stop being listed and the top level would appear instead. Ids in this table probably start at 1, but that still has to be checked against the data. ReturnDrIsExists and GetNavPath are left alone. A root has no row of its own to describe and no path, and the pages that call them probably already treat an empty result as "no current category". The summary comment on browseByCate needs to say what 0 now means, in the same wording ReturnCataList uses.

A test should pin down three things. browseByCate(0) returns exactly the rows whose cSuperior is four characters long, in iSort,iDioid order. Its columns are iDioid, cName, cFormat and cSuperior, in that order. And for a real industry id, the result is identical to the join's result before the change.

@@ -59,9 +59,14 @@
             return DbHelperServer.Query("select * from " + procName + "(@name,@id)", new NpgsqlParameter("name", cataName ?? ""), new NpgsqlParameter("id", cataId));
         }
 
-        /// <summary>The sub-industries of the industry.</summary>
+        /// <summary>The sub-industries of the industry (0: the top level).</summary>
         public DataSet browseByCate(int cataId)
         {
+            if (cataId == 0)
+            {
+                // The top level has no parent row to join against: its industries are the codes of one level.
+                return DbHelperServer.Query("select " + Fields + " from DirectoryIndustry where cSuperior like '____' order by iSort,iDioid");
+            }
             return DbHelperServer.Query("select c.iDioid,c.cName,c.cFormat,c.cSuperior from DirectoryIndustry c join DirectoryIndustry d on c.cSuperior like d.cSuperior||'____'"
                 + " where d.iDioid=@id order by c.iSort,c.iDioid", new NpgsqlParameter("id", cataId));
         }
